Opening the hero picker asks for the model of every hero outside the team at once. With a long roster, the rows the player sees first compete with rows far down the list. Nothing drops those requests when the player taps a hero or the background, so the game goes on loading and placing models for a picker that is already gone.

Please have the picker load only a few models at a time, in list order, and abandon the rest once the player picks a hero or dismisses it. Which heroes are listed, their rows and the way one is picked must stay as they are.

Awake walks HeroDataList and, for each eligible hero, calls CreateResource straight away with a callback that fills the row. Nothing in that path counts the requests or holds one back, so the number under way right after opening equals the number of eligible heroes. A small roster hides this, but the cost grows with every hero the game gains.

The second half of the problem is closing. The background handler only calls CloseUI, and SelectHero passes the id to TeamUI, calls CloseUI and plays the sound. Neither tells the outstanding callbacks that their rows no longer matter. A model that arrives afterwards still runs the whole placement code, down to hdata.InitHeroShow. If CloseUI destroys the panel, which it probably does, that code is working on a destroyed row.

Both halves have one cause: a request leaves the picker's hands the moment its row is built. So I want the picker to own a waiting line. Each row hands over its model name and the code that shows the model, and the picker decides when the request goes out. I set the limit at three through MaxModelLoads. That is a judgement and not a measurement: one at a time would leave the loader idle between models, while a large number brings back the present rush.

The placement code can stay in the loop, because it relies on go, hdata and model being captured per row. Only the wrapper changes: QueueModel takes the model name and a parameterless delegate, and the CreateResource call moves inside QueueModel. I prefer this to a row class that carries the object and the hero data, since the closure already carries both and the code that fills a row stays beside the code that builds it.

QueueModel ends by calling StartLoads, so the first rows go out while the loop is still running, as they do now. If the resource manager answers immediately for a model it already holds, the callback frees its slot before the next row is queued. In that case the line never builds up and the calls do not nest deeper with each hero. I still have to check whether it ever answers that way, but the design holds for both.

Take five eligible heroes whose models all arrive later. Under the present lines, five requests are out when the loop ends. Under the new lines, three are out and two wait. When the first model arrives, runningLoads drops from three to two, the row is filled, and StartLoads sends the fourth request, which brings the count back to three with one waiting. With two eligible heroes both requests go out at once, exactly as today.

Now suppose the player taps a hero while three of those five are loading. Today all five callbacks run their placement code after the close. With the change, ClosePicker puts a fresh, empty queue in waitingLoads before calling CloseUI, so the two waiting requests are never made. The three under way cannot be recalled, but each callback compares the queue it was registered with against the current one, finds a different object and returns without touching its row.

That comparison also covers reopening. The class is used through a single Instance, so its fields outlive one showing of the panel. Awake therefore starts with a new queue and resets runningLoads to zero. A late answer from the previous opening fails the comparison before it reaches the decrement, so it can neither push the count below zero nor let a fourth load through. A plain closed flag would not manage this, because reopening would clear the flag and make the old callbacks look current again. If some other code closes the panel without going through ClosePicker, the waiting loads carry on until the next opening; whether anything does that is worth checking.

Failure needs some care, because rows now depend on each other. If showing a model throws, for example because the prefab lacks an Animator, today only that row suffers. With a shared limit, an exception could also stop the next request from going out. I run the placement in a try block and call StartLoads in finally, so the exception still propagates as it does now and the line keeps moving. A request that never calls back is different: it keeps its slot until the picker closes, and three of them would hold up every later row. The resource manager has to be checked for whether it reports a missing resource.

Selection is untouched. SelectHero still converts go.name to the id and still calls TeamSelectHeroBack before closing, with the sound last. TeamUI keeps opening the picker through Instance.Open, and the existing test that taps the row named 2 under the grid still finds it, because rows are built in the loop whether or not their models have been requested. The one difference a player can notice is that later rows may show their name for a while before their model appears. The description at the top of the file needs to mention the staged loading too.

A test should use a resource manager that holds its callbacks. With five eligible heroes it should see three requests in list order after opening, a fourth once one is answered, and all five models in place at the end. A second case should pick a hero with three outstanding, answer those three, and expect no further requests and no models placed. A third should close, reopen, then answer the old requests and confirm that the new opening still has no more than three under way.

@@ -1,12 +1,14 @@
 /*
  * Builds a picker listing every hero in GameData that is not already in the team, and returns the
  * clicked hero's id to the team screen. Awake clones a hidden template row per eligible hero,
- * names each clone after the hero id, and loads the hero model asynchronously into the row's model
- * slot. SelectHero parses that name back into the id, passes it to TeamUI.TeamSelectHeroBack and
- * closes the panel.
+ * names each clone after the hero id, and queues the hero model for the row's model slot. Models
+ * load asynchronously, at most MaxModelLoads at a time in list order, and loading stops when the
+ * player closes the picker. SelectHero parses that name back into the id, passes it to
+ * TeamUI.TeamSelectHeroBack and closes the panel.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 /// <summary>
@@ -15,6 +17,15 @@
 
 public class SelectHeroUI : UILogicBase
 {
+    // How many hero models may be loading at the same time.
+    private const int MaxModelLoads = 3;
+
+    // Model requests that have not been made yet, top row first. Every opening gets its own queue,
+    // so a callback can tell whether the opening it belongs to is still the current one.
+    private Queue<Action> waitingLoads;
+    // Model requests of the current opening that have not been answered yet.
+    private int runningLoads;
+
     private static SelectHeroUI _instance;
     public static SelectHeroUI Instance
     {
@@ -40,7 +51,7 @@
 
         // Clicking the background dismisses the picker without choosing a hero.
         mono.AddClick(transform.Find("bg").gameObject, delegate(GameObject o) { 
-            CloseUI();
+            ClosePicker();
            
         });
         // The template is switched on while cloning so the clones start active, and it is hidden
@@ -48,6 +59,10 @@
         GameObject item = transform.Find("info/ScrollView/item").gameObject;
         item.SetActive(true);
         Transform grid = transform.Find("info/ScrollView/Grid");
+
+        // The instance is reused, so nothing may be left over from an earlier opening.
+        waitingLoads = new Queue<Action>();
+        runningLoads = 0;
 
         bool hasNotInTeam = false;
         for (int i = 0; i < Singleton<GameData>.Instance.HeroDataList.Count; i++ )
@@ -70,7 +85,7 @@
                 string model = hdata.heroConfig.Model;
                 // The callback runs once the model resource is ready; go, hdata and model are
                 // declared inside the loop body, so each callback sees its own row.
-                Singleton<ResourceManager>.Instance.CreateResource(model, delegate(int para, object lid)
+                QueueModel(model, delegate()
                 {
                     GameObject p = (GameObject)Singleton<ResourceManager>.Instance.GetResource(model);
                     GameObject heroobj = GameObject.Instantiate(p);
@@ -84,7 +99,7 @@
                     heroobj.GetComponent<Animator>().enabled = true;
                     hdata.InitHeroShow(heroobj.transform);
 
-                }, null);
+                });
 
             }
         }
@@ -105,8 +120,55 @@
     {
         int heroid = Convert.ToInt32(go.name);
         TeamUI.Instance.TeamSelectHeroBack(heroid);
-        CloseUI();
+        ClosePicker();
         AudioTools.PlaySound("ui_dianji_soundpkg", 1, 1);
     }
 
+    /// <summary>
+    /// Queues a model request; show runs once the model is ready, unless the picker was closed.
+    /// </summary>
+    private void QueueModel(string model, Action show)
+    {
+        Queue<Action> queue = waitingLoads;
+        queue.Enqueue(delegate()
+        {
+            Singleton<ResourceManager>.Instance.CreateResource(model, delegate(int para, object lid)
+            {
+                // The picker was closed or opened again after this model was queued.
+                if (queue != waitingLoads)
+                {
+                    return;
+                }
+                runningLoads--;
+                // The next load starts even when this model cannot be shown.
+                try
+                {
+                    show();
+                }
+                finally
+                {
+                    StartLoads();
+                }
+            }, null);
+        });
+        StartLoads();
+    }
+
+    private void StartLoads()
+    {
+        while (runningLoads < MaxModelLoads && waitingLoads.Count > 0)
+        {
+            Action load = waitingLoads.Dequeue();
+            runningLoads++;
+            load();
+        }
+    }
+
+    private void ClosePicker()
+    {
+        // Drops the waiting requests and makes the callbacks still to come ignore their rows.
+        waitingLoads = new Queue<Action>();
+        CloseUI();
+    }
+
 }
